Pipes, manholes and structures only get an ID when the geodatabase stores it as text. If an ID or a from/to manhole field is numeric, the network path entry silently ends up with no ID, as if the field were empty, so its connections cannot be worked out.

Entries should carry IDs from whole-number and floating-point fields too, as text. The same number must give the same ID whichever numeric type holds it and whatever the machine's regional settings. Text IDs must stay exactly as they are, and empty fields or values of any other kind must still give no ID.

Every ID in this converter comes from a raw field value followed by an `as string` cast. That holds for the pipe ID, the from and to manhole IDs, the manhole ID and the structure ID. The cast is a type test as much as a conversion: a boxed string passes through, and everything else becomes null. The comment in `CreatePipeEntry` mentions DBNull as the example, which is the case the cast handles well. An integer or a double falls into the same null, and nothing distinguishes it from an empty field.

That matters because the from and to IDs exist to tie a pipe to its manholes. If a utility keeps manhole numbers in an integer column, every manhole entry is built with a null ID and every pipe with null ends. No exception is raised, so the trace probably just finds nothing connected. FogNetwork falls back to this converter whenever no other one is supplied, so this is the default behaviour and not a corner reserved for a special network type.

Take a manhole whose ID field holds the integer 1042. Today `GetRowValue` hands back a boxed int, the cast gives null, and the entry carries the right OID but no ID. With the conversion in place the same feature gives "1042". A pipe whose from field is a double holding 1042.0 also goes from null to "1042", so the two sides compare equal as strings. A text value such as "MH-17" gives "MH-17" both before and after.

The tempting short fix is to call `ToString()` on whatever comes back. I don't want that, for two reasons. DBNull turns into an empty string, so an empty field would stop being a null ID and two empty fields would look like a match. It would also turn dates, blobs and COM objects into some arbitrary text that passes for an ID. I prefer an explicit list of types that count as an ID, with null for all the rest, because that leaves the present result in place for everything I'm not deliberately adding.

Changing the ID type on the entries to object is the other route, and I rule it out quickly. The entry constructors take these IDs as strings, and whatever consumes them probably compares strings. Converting at the point where a feature is read keeps the rest of the program working with the type it already has.

So the work goes into one private static method, `ConvertToId`, that all five reads pass through. It switches on `Convert.GetTypeCode`, which copes with null and DBNull without a separate guard: they report `Empty` and `DBNull` and land in the default branch. Strings are returned untouched, with no trimming and no case change, since a trimmed ID could suddenly match something it does not match today. Byte, short, int and long are formatted as whole numbers.

Floating point needs more care, so it gets its own method. A whole number stored in a double has to read the same as that number stored in an integer column, because a pipe table and a manhole table may well disagree about the column type. Plain formatting is not reliable here, since a large double can come out in exponent notation. I therefore check whether the value is whole and lies within 2 to the 53rd, the range in which a double holds every whole number exactly, and format it through a long. A double holding 20000000000000000 is beyond that limit and takes the round-trip format instead.

Fractional values are unusual as IDs, but they are still real values, and dropping them would repeat the present problem on a smaller scale. They use the round-trip format on the boxed value itself and not on a widened copy. That matters for single precision: a float of 0.1 widened to double would print a long tail of digits nobody entered, while formatted as a float it gives "0.1". NaN and the infinities identify nothing, so they stay null as they are now. Negative zero passes through the long and comes out as "0".

All formatting uses the invariant culture, which is why `System.Globalization` comes in. Without it, 12.5 would become "12,5" on a machine with a German locale and "12.5" on an English one. An ID should not depend on who runs the trace, particularly if it is ever compared with one stored elsewhere.

Some things I leave alone on purpose. A numeric zero becomes "0", even though certain storage formats use zero where they cannot store a null; deciding that zero means empty would be a guess about the data, and it would lose a legitimate ID. Text with leading zeros, such as "01042", does not match a numeric 1042, because normalising text would alter IDs that work today. Decimal values still give null; I don't expect geodatabase fields to deliver them, though that is worth checking against the field types actually in use.

The row handling needs no change. The pipe and manhole entries still create their row from the OID and fill it from the feature's buffer, so the attribute snapshot keeps the number in its original type and only the ID becomes text. The structure entry still looks its field up by name on each call, since the element varies. The comment about the `as string` cast no longer describes the code, so it has to be rewritten, and the header should say that IDs are always held as text.

Tests should go through the public create methods with features holding different value types. The key one pairs an integer manhole ID of 1042 with a pipe whose from field is the double 1042.0 and asserts that both strings are equal. Others should pin an unchanged text ID with surrounding spaces, null for DBNull, null for a date, null for NaN, and "12.5" under a culture that uses a decimal comma. A structure with an integer ID deserves its own case, because it reads the field through a different overload.

@@ -5,9 +5,12 @@
  * row created by their element and filled from the feature's buffer. Structure entries carry only
  * the ID, the OID and the element's internal name. Copies reuse the source's row instead of
  * building a new one, and the integrity update does nothing.
+ * IDs may be stored in text or numeric fields; the entries always hold them as text, so that the
+ * manhole IDs of a pipe can be compared with the IDs of the manholes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -47,12 +50,12 @@
 
         public IFogNetworkPathPipe CreatePipeEntry(IFeature pipeFeature)
         {
-            // The `as string` cast yields null for a non-string value such as DBNull, so a pipe
-            // with an empty ID field gets a null ID.
-            string id = pipeFeature.GetRowValue(m_pipeIdFieldIndex) as string;
-            
-            string fromId = pipeFeature.GetRowValue(m_pipeFromIdFieldIndex) as string;
-            string toId = pipeFeature.GetRowValue(m_pipeToIdFieldIndex) as string;
+            // A pipe with an empty ID field gets a null ID. The from/to IDs go through the same
+            // conversion as the manhole IDs, so they match even if the field types differ.
+            string id = ConvertToId(pipeFeature.GetRowValue(m_pipeIdFieldIndex));
+
+            string fromId = ConvertToId(pipeFeature.GetRowValue(m_pipeFromIdFieldIndex));
+            string toId = ConvertToId(pipeFeature.GetRowValue(m_pipeToIdFieldIndex));
 
             // The row is keyed by the feature OID and gets its values from the feature's buffer,
             // so the entry keeps a snapshot of all attributes.
@@ -66,7 +69,7 @@
 
         public IFogNetworkPathManhole CreateManholeEntry(IFeature manholeFeature)
         {
-            string id = manholeFeature.GetRowValue(m_manholeIdFieldIndex) as string;
+            string id = ConvertToId(manholeFeature.GetRowValue(m_manholeIdFieldIndex));
 
             IFogRow row = m_manholeElement.CreateRow(manholeFeature.OID);
             row.FromRowBuffer(manholeFeature);
@@ -102,7 +105,7 @@
         /// </summary>
         public IFogNetworkPathStructure CreateStructureEntry(IFeature structureFeature, IFogElement structureElement)
         {
-            string buildingId = structureFeature.GetRowValue(structureElement, structureElement.Fields.FaceIDFieldName) as string;
+            string buildingId = ConvertToId(structureFeature.GetRowValue(structureElement, structureElement.Fields.FaceIDFieldName));
             return new FogBaseNetworkPathStructure(buildingId, structureFeature.OID, structureElement.InternalName);
         }
 
@@ -118,5 +121,58 @@
         {
             // do nothing for FogBaseNetworkType
         }
+
+        /// <summary>
+        /// Turns the raw value of an ID field into the text used as ID in the network path.
+        /// Text is returned unchanged and numbers are formatted independently of the current
+        /// culture. Null, DBNull and values of any other type yield null, which means "no ID".
+        /// </summary>
+        private static string ConvertToId(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return value as string;
+
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long wholeNumber = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return wholeNumber.ToString(CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ConvertRealToId(value);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a boxed float or double. A whole number gives the same text as it would from an
+        /// integer field, so 1042.0 and 1042 are the same ID.
+        /// </summary>
+        private static string ConvertRealToId(object value)
+        {
+            // 2^53, up to which a double represents every whole number exactly
+            const double maxExactWholeNumber = 9007199254740992d;
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            if (Math.Floor(number) == number && Math.Abs(number) <= maxExactWholeNumber)
+            {
+                return ((long) number).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Format the boxed value and not the widened double, otherwise a float such as 0.1
+            // would show digits that were never stored.
+            return ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
